When a vCard export has customers but none yields a card, or the supplied table is empty, the user gets a blank .vcf file and no explanation. The result should say there were no contacts to export, and no empty file should remain. Existing content in the target file must be kept.

Both exports hand whatever cards they have to WriteCards, which opens the target in append mode without asking whether there is anything to write. The comment beside HandleCount already admits that a customer with no usable number gets no card, so rows can be fetched and still produce nothing. An empty DataTable ends the same way. The stream then opens and closes over zero cards, and since UTF8Encoding(false) writes no byte-order mark, a fresh file stays at zero bytes. Nothing around either call sets a message to explain it.

I want the check in WriteCards, because both paths go through it and the meaning of "no cards" is the same in each. Repeating it after each call would leave two copies to keep in step. WriteCards needs the result so it can set the message, and as it is private, the extra parameter reaches no outside caller. Throwing instead would treat an ordinary empty outcome as a failure, so I prefer a message and an early return.

Deleting needs care. The customer form passes a path the user picked in a dialog, and append mode exists to add after whatever a file already holds. So I remove the file only if it exists and its length is 0. Whether callers do something with the path after an empty export still has to be checked, since the file may now be gone.

Take a table of three rows with no usable numbers and a new path: today a 0-byte file remains without a message from these lines, while afterwards the message is 没有可导出的联系人, the file is gone, and HandleCount is still 3. With two cards, the check falls through and both are appended as now. Tests should pin down those two cases, an empty table, a filtered export whose pages yield no cards, and a 500-byte target with no cards, which WriteCards must leave at 500 bytes.

@@ -96,7 +96,7 @@
 
                     // Cards are written in page order because taskList keeps the order in which
                     // the tasks were created.
-                    WriteCards(input, taskList.SelectMany(x => x.vCards));
+                    WriteCards(input, taskList.SelectMany(x => x.vCards), result);
 
                     // HandleCount counts fetched customers. Count can be lower because a customer
                     // with no usable number gets no card.
@@ -130,8 +130,21 @@
             return data;
         }
 
-        private void WriteCards(ExportVcfInput input, IEnumerable<vCard> vCards)
-        {
+        private void WriteCards(ExportVcfInput input, IEnumerable<vCard> vCards, ExportVcfResult result)
+        {
+            if (!vCards.Any())
+            {
+                // Either there were no customers or none of them had a usable number.
+                result.Message = "没有可导出的联系人";
+
+                // Only an empty file is removed, so cards from an earlier export are kept.
+                FileInfo file = new FileInfo(input.Path);
+
+                if (file.Exists && file.Length == 0) FileUtil.DeleteFile(input.Path);
+
+                return;
+            }
+
             // Append mode adds the cards after whatever the file already holds.
             // UTF8Encoding(false) writes no byte-order mark.
             using (FileStream fs = new FileStream(input.Path, FileMode.Append))
@@ -157,7 +170,7 @@
 
                 List<vCard> cards = GetVCards(input, cusList);
 
-                WriteCards(input, cards);
+                WriteCards(input, cards, result);
 
                 result.HandleCount = dt.Rows.Count;
 
